Once a payment is sent, the confirmation screen offers only two ways on, and both close it. A customer who wants to keep the details, or send them to the person being paid, has to copy them by hand first.

Add a full-width "Share details" button along the bottom of the screen that passes a short plain-text receipt to any app the customer picks. The receipt should give the amount and the recipient, plus the payment date and whether it recurs when those are known. The secret code, the funding account and its balance must stay out of it. The two existing buttons should look and act as they do now.

The confirmation is the one moment when everything about a payment is together in one object: the amount, the recipient's name and email, the date and the recurring flag are all plain properties here. What the screen lacks is a way to take any of it along. The new payment button calls GoBack, and the accounts button closes the screen before switching the menu. Whichever one the customer presses, the confirmation is gone, so a record has to be made by hand beforehand.

The platform already has a good answer to this. A send intent of type text/plain, wrapped in a chooser, lets the customer put the text into mail, a message or a notes app without this screen knowing anything about those targets. It needs no storage and no new permission, and it leaves the payment itself alone. Writing a file or composing an email directly would tie the feature to one destination, and neither serves both keeping a record and telling the recipient.

The harder question is where the control goes. I could declare a third button in the layout resource, but I want this contained in the fragment, and I don't want to assume how the existing views are arranged inside their parent. Inserting a child into an unknown parent could overlap something. Instead I put the inflated layout inside a vertical LinearLayout and place the new button under it. The inflated layout gets zero height with a weight of one, so in a full-height container it takes all the space the button does not need, whatever its own root type is.

That wrapper must occupy the place the inflated view would have had. The inflated view already carries the layout parameters generated for its container, so I hand those to the wrapper before the view receives its new ones. If there is no container, inflation leaves no parameters, and assigning null would throw on the platform side, so I only copy them when they exist. If the original root wraps its height rather than filling it, the weighted child is measured at its content height and the result is still sensible.

The new button should look like its neighbours. Both existing buttons set their text colour and background from the same pair of header settings, written out twice. Copying that a third time would invite drift, so I move the two calls into StyleButton and use it for all three. The settings and the parsing are the same as before, so the two existing buttons keep their colours, and their click handlers stay as they are.

The content of the receipt needs a deliberate choice, because the text leaves the app and may well go to another person. The amount and the recipient are the point of it. The funding account and its balance are the sender's own business, and the secret code should be passed on only when the customer decides to, not as a side effect of sharing a receipt. So BuildReceipt reads neither fromAccount nor secretCode, and a comment there says why, to stop someone from helpfully adding them later.

The optional facts need care. I know that the payment form assigns GoBack, the amount, the account, the name, the email and the secret code, but neither transferDate nor isRecurring. A DateTime that nobody sets is DateTime.MinValue, and printing that would put a date in the year 1 on a receipt. I treat that value as unknown and omit the line. Substituting today's date is tempting, but it would state something the caller never said. The recurring flag defaults to false, so that line appears only when the flag is set. Once a caller supplies either value, the receipt picks it up without further work here.

Name and email both come from text the customer typed, so either might be blank. With both, the recipient line gives the name followed by the email in parentheses. With one, it gives just that one, and with neither, the line is left out, so the receipt never shows empty parentheses or a dangling label.

As a concrete case, take an amount of 25.5 to Ann Lee at ann@example.com under en-US, sent from the form as it is today. At present the customer can only leave, and nothing goes with them. With the change, tapping "Share details" opens the chooser with three lines: "Payment sent", "Amount: $25.50" and "To: Ann Lee (ann@example.com)". The subject is also "Payment sent", which mail apps can use and others can ignore.

For a second case, suppose a caller also sets transferDate to 1 March 2024 and isRecurring to true. Then two more lines follow: the date in the long format of the current culture, and "Recurring payment". I prefer the long date to the short one because the reader may be somewhere else, and 3/1/2024 means different days in different places. The amount uses the currency format of the same culture, so the two agree with each other.

The text is built when the button is tapped rather than when the view is created. That keeps the view code simple and costs nothing, since joining a handful of strings is trivial. If no installed app can take plain text, the chooser tells the customer so itself, and I need no separate handling. After sharing, the customer comes back to the confirmation, because nothing in that path calls GoBack.

A test should pin down the receipt text: both recipient fields filled, each one blank in turn, the default date omitted, a real date included, and the recurring line present only when the flag is true. It should also assert that a distinctive secret code and account display never occur in the output. The layout is better judged on a device. The existing content gives up the height of one button, so a small screen in landscape is worth checking, along with how the new button sits against whatever is at the bottom of the current layout.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -15,12 +17,18 @@
 {
     /// <summary>
     /// Confirmation shown after a payment is sent. The public properties must be assigned before
-    /// the view is created; fromAccount must not be null.
+    /// the view is created; fromAccount must not be null. The customer can share a plain text
+    /// receipt of the payment from here.
     /// </summary>
     public class P2PSuccessFragment : Fragment
     {
 
         #region Properties
+
+        // Caption of the share button, also used as the title of the app chooser.
+        private const string ShareButtonText = "Share details";
+        // First line of the shared receipt, also used as its subject.
+        private const string ReceiptTitle = "Payment sent";
 
         // Delegate action to return to the previous fragment.
         public Action GoBack { get; set; }
@@ -41,11 +49,14 @@
         private Button accountsButton { get; set; }
         // Button to create a new payment.
         private Button newPaymentButton { get; set; }
+        // Button to share a receipt of the payment.
+        private Button shareButton { get; set; }
 
         // Pertinate information that was just sent.
         public bool isRecurring { get; set; }
         public double amount { get; set; }
         public Account fromAccount { get; set; }
+        // The receipt leaves the date out while this has its default value.
         public DateTime transferDate { get; set; }
         public string toName { get; set; }
         public string toEmail { get; set; }
@@ -92,8 +103,7 @@
             secretCodeTextView.Text = secretCode;
 
             accountsButton = view.FindViewById<Button>(Resource.Id.accountsButton);
-            accountsButton.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
-            accountsButton.SetBackgroundColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderBackgroundColor));
+            StyleButton(accountsButton);
             accountsButton.Click += delegate
             {
                 // Closes this screen before switching the menu to Accounts.
@@ -102,14 +112,85 @@
             };
 
             newPaymentButton = view.FindViewById<Button>(Resource.Id.newPaymentButton);
-            newPaymentButton.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
-            newPaymentButton.SetBackgroundColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderBackgroundColor));
+            StyleButton(newPaymentButton);
             newPaymentButton.Click += delegate
             {
                 GoBack();
             };
 
-            return view;
+            return AddShareButton(view);
+        }
+
+        // Gives a button the header colors.
+        private void StyleButton(Button button)
+        {
+            button.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
+            button.SetBackgroundColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderBackgroundColor));
+        }
+
+        // Wrap the inflated layout so that the share button sits below it.
+        private View AddShareButton(View view)
+        {
+            LinearLayout content = new LinearLayout(view.Context);
+            content.Orientation = Orientation.Vertical;
+            // The wrapper takes the inflated layout's place in the container, if there is one.
+            if (view.LayoutParameters != null)
+            {
+                content.LayoutParameters = view.LayoutParameters;
+            }
+
+            shareButton = new Button(view.Context);
+            shareButton.Text = ShareButtonText;
+            StyleButton(shareButton);
+            shareButton.Click += delegate
+            {
+                ShareReceipt();
+            };
+
+            content.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            content.AddView(shareButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            return content;
+        }
+
+        // Let the customer pick an app to receive the receipt.
+        private void ShareReceipt()
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, ReceiptTitle);
+            sendIntent.PutExtra(Intent.ExtraText, BuildReceipt());
+            StartActivity(Intent.CreateChooser(sendIntent, ShareButtonText));
+        }
+
+        // The receipt leaves the app, so it omits the secret code, the account and its balance.
+        private string BuildReceipt()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(ReceiptTitle);
+            lines.Add("Amount: " + amount.ToString("C"));
+
+            bool hasName = !string.IsNullOrWhiteSpace(toName);
+            bool hasEmail = !string.IsNullOrWhiteSpace(toEmail);
+            if (hasName && hasEmail)
+            {
+                lines.Add("To: " + toName + " (" + toEmail + ")");
+            }
+            else if (hasName || hasEmail)
+            {
+                lines.Add("To: " + (hasName ? toName : toEmail));
+            }
+
+            if (transferDate != DateTime.MinValue)
+            {
+                lines.Add("Date: " + transferDate.ToString("D"));
+            }
+            if (isRecurring)
+            {
+                lines.Add("Recurring payment");
+            }
+
+            return string.Join("\n", lines);
         }
     }
 }
